A task class can only be registered under the name in its viTaskNameAttribute. A class without that attribute cannot be registered at all, and a class whose name clashes with another cannot be given a different one. Let callers supply the task name when constructing a viTaskBuilder, leaving attribute-based registration as it is.

Today the name of a builder has a single source. The constructor fetches the viTaskNameAttribute of the class and copies nameAttribute.Name into _taskName. If the class carries no such attribute, the lookup gives null and reading Name throws a NullReferenceException. If it does carry one, the caller has no say in the result. As the header comment says, that name is the key viTaskBuilderCollection looks up, so two classes with the same attribute name compete for one key, and only a change to one of the classes resolves it.

I add a third constructor that takes the task name as a fourth argument after the task group. Falling back to the class name when the attribute is missing would be smaller, but it does nothing for clashing names and quietly accepts classes whose author simply forgot the attribute. The three-argument constructor keeps its behaviour, including the failure on a missing attribute. viTypeFactory creates builders from a type's full name and an assembly file name, probably with the group as third argument, and it needs no change.

The new constructor never needs the attribute, so it could skip loading the assembly altogether. I prefer to keep the early load and resolve the class there, with throwOnError set, so that a misspelled class name fails at registration and not when a task is first wanted. The lookup ignores case, which probably matches how instances are created later; that is worth checking. The supplied name is stored as given, even when the class also has an attribute. The header comment says the class must carry the attribute, which now holds only when no name is passed, so it has to be reworded.

Take a class Tasks.CopyTask whose attribute says "copy". With three arguments TaskName is "copy" before and after; with "fastcopy" as the fourth it becomes "fastcopy". Without the attribute, three arguments still throw, while four give "fastcopy". Tests should pin down both cases, that TaskGroup is kept, and that an unknown class name throws a TypeLoadException from the new constructor.

@@ -1,8 +1,9 @@
 /*
- * Describes one task class in an assembly and creates instances of it. The constructor loads the
- * assembly right away to read the class's viTaskNameAttribute, so the class must carry that
- * attribute. Its name becomes the key that viTaskBuilderCollection looks up. A null assembly file
- * name means the executing assembly.
+ * Describes one task class in an assembly and creates instances of it. The constructors that take
+ * a class name load the assembly right away. Unless a task name is passed in, it is read from the
+ * class's viTaskNameAttribute, so the class must then carry that attribute. The task name becomes
+ * the key that viTaskBuilderCollection looks up. A null assembly file name means the executing
+ * assembly.
  */
 namespace bradato.xproc
 {
@@ -37,6 +38,22 @@
 				(viTaskNameAttribute)Attribute.GetCustomAttribute(assembly.GetType(ClassName), typeof(viTaskNameAttribute));
 
 			this._taskName = nameAttribute.Name;
+			this._taskGroup = taskGroup;
+		}
+
+		/// <summary>
+		/// Registers the class under the given task name; any viTaskNameAttribute is ignored.
+		/// Throws a TypeLoadException if the assembly has no such class.
+		/// </summary>
+		public viTaskBuilder( string className, string assemblyFileName, string taskGroup, string taskName )
+		{
+			this._className = className;
+			this._assemblyFileName = assemblyFileName;
+
+			// Fail here rather than in CreateTask if the class does not exist
+			GetAssembly().GetType( ClassName, true, true );
+
+			this._taskName = taskName;
 			this._taskGroup = taskGroup;
 		}
 
